The rule tests for cities, exclusion causes and action documents repeat the same ritual for every case: make an empty result, run the check, read the message keys. The throwaway result names bury what each case is about, and a mixed-up one would test the wrong thing. The two serializer tests also build their back-to-back streams by hand, each in one long expression. Please cut this repetition so a case shows only its input and expected keys. Every existing check must stay as strict, and the French city and the unlisted-country city should each be judged separately.

The tests here ask a simple question again and again: given this input, which message keys does the rule raise? The present code answers it in three steps each time. A BusinessResult is created, a rule method fills it, and Keys turns its violations into an array. The city test does this twice, the exclusion cause test twice, and the action document test four times. That is eight results, named result, none, required, ok, badExtension, all and tooBig, with result serving in two different tests.

The cost is more than length. The result has to be named three times per case, and nothing ties the three together except care. If the size case of the document test passed tooBig to the check but read Keys(all), it would compile and compare the wrong list. In that instance the assertion would fail, but with a confusing message; where two cases expect the same keys, such a slip could pass. I want the result to exist only for the duration of one check, so that it cannot be confused with another.

Keys is the natural place to fix this, because every one of these cases ends there or, in the SuperAdmin case, at AllViolations directly. If the helper takes the check rather than the finished result, it can create the BusinessResult, hand it over and read it back. I call it KeysOf, and it replaces Keys outright, since no caller is left that holds a result of its own. The comment about violation order still applies and stays, because the helper does not sort.

A narrower alternative is one helper per rule: one for CheckRequiredFields, one for Validate, one for CheckFile. That would repeat the create, run and read sequence inside three helpers and merely move the duplication. A delegate fits better because the argument order differs between the rules: Validate takes the result first, while CheckRequiredFields and CheckFile take it last. With a lambda each call keeps its real shape, and a reader still sees which rule method is under test.

The document rule needs a little more, since CheckFile also returns a bool and the tests check it in every case. Three of the four cases expect false. I give those a small RefusalKeys helper that asserts the refusal inside KeysOf and returns the keys. The accepted case occurs once, so its Assert.True stays in the test itself. The return value must not be dropped in passing: a rule that records a violation yet answers true would otherwise slip through.

Take the document named run.exe with size 0. Today CheckFile is asserted false with badExtension, and Keys(badExtension) must equal the single key Core.Action.Message.DocumentNotAllowedExtension. Afterwards RefusalKeys receives the same document, asserts the same false answer, and returns an array that must equal the same single key. If the rule went on to report the zero size as well, the array would hold two keys and both forms would fail.

The long-name case has 501 letters followed by .pdf, so 505 characters, and size 0. It expects two keys and sorts them with StringComparer.Ordinal before comparing. I keep that sort at the call, as well as the one in the first city case, rather than moving it into KeysOf. Sorting everywhere would hide the order from any later test that cares about it, and the existing comment deliberately leaves that decision to the test. Two short OrderBy calls do not justify a second variant of the helper.

In the city test the second half works differently today: the French city and the one with country OTHERS share a single result called none, and one Assert.Empty covers both. That is sound, but a failure would not say which city raised the key. With a one-line check per city there is no reason to share, so each gets its own Assert.Empty. For Lyon with code 69123 and level-2 code 69, the expected list is empty before and after; the same holds for the city X. The comment explaining the shared result no longer describes anything, so it goes.

The exclusion cause under SuperAdmin is asserted today through Assert.Single on result.AllViolations(). Through KeysOf the assertion counts message keys instead of violations. The projection yields exactly one element per violation, so one violation gives one key and two give two; the strictness is identical. I could name the expected key here too, but these lines do not state it, and guessing a message text would be wrong. The multi-farm case keeps its exact FarmGroupRequired comparison.

The serializer tests carry the other repetition. Both build a MemoryStream from the first serialized record, Concat the second, and call ToArray, and in the raster tile test that is one very long expression. A StreamOf helper that takes any number of records and flattens them in argument order says the same thing by name. With records of bytes 1, 2 and then 3, it gives a stream of the three bytes 1, 2, 3 positioned at the start, exactly what Concat followed by the MemoryStream constructor gives today.

I declare its parameter as IEnumerable of byte sequences rather than byte arrays. The present Concat call only needs a sequence of bytes, so I would rather not demand more of Serialize than the tests already do; it probably returns an array, which fits either way. The order of the arguments matters in the tile test, because the tile without content has to come first to show that reading goes on past it. That order is kept, as is the order of full and keyed for the reports.

No new test is needed for the helpers, since every one of them is exercised by cases that compare exact values. What needs care is that nothing gets weaker: the same inputs, the same expected keys, all four bool answers of CheckFile, and a fresh BusinessResult for every check. The lambda parameter is called result throughout, which is fine because the outer locals of that name disappear with the old pattern. Only test code is touched, so the rules and serializers themselves behave as before.

@@ -26,9 +26,27 @@
 public class ListAndMapRulesTests
 {
     /// <summary>
+    /// Runs one check on a fresh result and returns the message keys of its violations.
     /// Keys stay in violation order here; tests that need order independence sort them themselves.
     /// </summary>
-    private static string[] Keys(BusinessResult result) => result.AllViolations().Select(v => v.Message).ToArray();
+    private static string[] KeysOf(Action<BusinessResult> check)
+    {
+        var result = new BusinessResult();
+        check(result);
+        return result.AllViolations().Select(v => v.Message).ToArray();
+    }
+
+    /// <summary>
+    /// Message keys a document is refused with; fails when the check accepts the document.
+    /// </summary>
+    private static string[] RefusalKeys(ActionDocument document) =>
+        KeysOf(result => Assert.False(ActionDocumentRule.CheckFile(document, result)));
+
+    /// <summary>
+    /// One stream holding the serialized records back to back, in the order given.
+    /// </summary>
+    private static MemoryStream StreamOf(params IEnumerable<byte>[] records) =>
+        new MemoryStream(records.SelectMany(record => record).ToArray());
 
     [Fact]
     public void A_new_city_needs_name_code_and_the_region_codes_its_country_asks_for()
@@ -39,20 +57,15 @@
         rule.InitializeDefaultValues(city, "ES", new BusinessResult());
         Assert.Equal((short)1, city.IsVisible);
 
-        var result = new BusinessResult();
-        rule.CheckRequiredFields(city, result);
         Assert.Equal(
             new[] { "Core.List.City.Message.CodeRequired", "Core.List.City.Message.NameRequired", "Core.List.City.Message.RegionLevel1LocationCodeRequired", "Core.List.City.Message.RegionLevel2LocationCodeRequired" },
-            Keys(result).OrderBy(k => k, StringComparer.Ordinal));
+            KeysOf(result => rule.CheckRequiredFields(city, result)).OrderBy(k => k, StringComparer.Ordinal));
 
         // France needs no level-1 region, and a country outside the list needs no region at all.
         var french = new CityPV { CountryCode = "FR", Name = "Lyon", Code = "69123", RegionLevel2LocationCode = "69" };
         var other = new CityPV { CountryCode = "OTHERS", Name = "X", Code = "1" };
-        // One result gathers both checks, so an empty result shows neither city raised anything.
-        var none = new BusinessResult();
-        rule.CheckRequiredFields(french, none);
-        rule.CheckRequiredFields(other, none);
-        Assert.Empty(Keys(none));
+        Assert.Empty(KeysOf(result => rule.CheckRequiredFields(french, result)));
+        Assert.Empty(KeysOf(result => rule.CheckRequiredFields(other, result)));
     }
 
     [Fact]
@@ -68,19 +81,17 @@
         Assert.Equal(farmGroupId, cause.FarmGroupId);
         Assert.Equal(kindId, cause.ObjectBusinessKindId);
 
-        var result = new BusinessResult();
         // Under SuperAdmin the same cause, now carrying a farm group, raises exactly one
         // violation.
-        ExclusionCauseRule.Validate(result, cause, RightLinkLevel.SuperAdmin);
-        Assert.Single(result.AllViolations());
+        Assert.Single(KeysOf(result => ExclusionCauseRule.Validate(result, cause, RightLinkLevel.SuperAdmin)));
 
         var withoutGroup = new ExclusionCause();
         // With no farm group in the settings FarmGroupId stays empty, which multi-farm validation
         // reports.
         ExclusionCauseRule.SetDefaultValues(withoutGroup, RightLinkLevel.MultiFarm, new DefaultFilterSettings(), kindId);
-        var required = new BusinessResult();
-        ExclusionCauseRule.Validate(required, withoutGroup, RightLinkLevel.MultiFarm);
-        Assert.Equal(new[] { "Core.Map.Spreading.ExclusionCauseMessage.FarmGroupRequired" }, Keys(required));
+        Assert.Equal(
+            new[] { "Core.Map.Spreading.ExclusionCauseMessage.FarmGroupRequired" },
+            KeysOf(result => ExclusionCauseRule.Validate(result, withoutGroup, RightLinkLevel.MultiFarm)));
 
         // For the same customer kind, a StandardTtc user may edit the farm group and a Customer
         // may not.
@@ -91,26 +102,24 @@
     [Fact]
     public void An_action_document_is_checked_on_extension_then_emptiness_size_and_name_length()
     {
-        var ok = new BusinessResult();
         // The extension check ignores letter case: .PDF is accepted.
-        Assert.True(ActionDocumentRule.CheckFile(new ActionDocument { Name = "notes.PDF", Size = 10 }, ok));
-        Assert.Empty(Keys(ok));
+        Assert.Empty(KeysOf(result => Assert.True(ActionDocumentRule.CheckFile(new ActionDocument { Name = "notes.PDF", Size = 10 }, result))));
 
-        var badExtension = new BusinessResult();
         // A refused extension ends the check, so the zero size is not reported.
-        Assert.False(ActionDocumentRule.CheckFile(new ActionDocument { Name = "run.exe", Size = 0 }, badExtension));
-        Assert.Equal(new[] { "Core.Action.Message.DocumentNotAllowedExtension" }, Keys(badExtension));
+        Assert.Equal(
+            new[] { "Core.Action.Message.DocumentNotAllowedExtension" },
+            RefusalKeys(new ActionDocument { Name = "run.exe", Size = 0 }));
 
-        var all = new BusinessResult();
         // Once the extension passes, emptiness and name length are both checked: a 505-character
         // name of size 0 gets two keys.
-        Assert.False(ActionDocumentRule.CheckFile(new ActionDocument { Name = new string('a', 501) + ".pdf", Size = 0 }, all));
-        Assert.Equal(new[] { "Core.Action.Message.DocumentFileIsEmpty", "Core.Action.Message.DocumentLengthTooBig" }, Keys(all).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(
+            new[] { "Core.Action.Message.DocumentFileIsEmpty", "Core.Action.Message.DocumentLengthTooBig" },
+            RefusalKeys(new ActionDocument { Name = new string('a', 501) + ".pdf", Size = 0 }).OrderBy(k => k, StringComparer.Ordinal));
 
-        var tooBig = new BusinessResult();
         // 21 × 1024 × 1024 = 22,020,096 bytes is refused as too big.
-        Assert.False(ActionDocumentRule.CheckFile(new ActionDocument { Name = "big.pdf", Size = 21L * 1024 * 1024 }, tooBig));
-        Assert.Equal(new[] { "Core.Action.Message.DocumentSizeTooBig" }, Keys(tooBig));
+        Assert.Equal(
+            new[] { "Core.Action.Message.DocumentSizeTooBig" },
+            RefusalKeys(new ActionDocument { Name = "big.pdf", Size = 21L * 1024 * 1024 }));
     }
 
     [Fact]
@@ -120,7 +129,7 @@
         var keyed = new ReportEntity { Id = Guid.NewGuid(), NameResourceId = "Core.Printing.Plots", FileName = "p.ifm", Version = "1" };
         // Concatenating two records shows Deserialize reads to the end of the stream, not just one
         // record.
-        var stream = new MemoryStream(ReportSerializer.Serialize(full).Concat(ReportSerializer.Serialize(keyed)).ToArray());
+        var stream = StreamOf(ReportSerializer.Serialize(full), ReportSerializer.Serialize(keyed));
 
         var reports = ReportSerializer.Deserialize(stream);
 
@@ -139,7 +148,9 @@
         // comes back.
         var empty = new Lanlavik.IC.Core.Rasters.Tile(new Lanlavik.IC.Common.TileIndex("0123"), null, null);
         var full = new Lanlavik.IC.Core.Rasters.Tile(new Lanlavik.IC.Common.TileIndex("0312"), new byte[] { 1, 2, 3 }, new byte[] { 9 });
-        var stream = new MemoryStream(Lanlavik.PV.Core.Map.RasterTileSerializer.Serialize(empty).Concat(Lanlavik.PV.Core.Map.RasterTileSerializer.Serialize(full)).ToArray());
+        var stream = StreamOf(
+            Lanlavik.PV.Core.Map.RasterTileSerializer.Serialize(empty),
+            Lanlavik.PV.Core.Map.RasterTileSerializer.Serialize(full));
 
         var tile = Assert.Single(Lanlavik.PV.Core.Map.RasterTileSerializer.Deserialize(stream));
 
